The clear screen asks for a review four seconds after it appears, and it is meant to stay quiet if the player has already tapped a button. That fails for the review button. Its tap is forgotten once the store link opens, so a player who has just gone to the review page is asked again. A tap on either button should settle the matter until the screen is next shown. The review button must stay tappable afterwards. The tap handling, today written out separately for each button, should exist once so both buttons count taps alike.

The clear screen has two jobs that meet in one boolean. `m_OnButton` blocks further taps while a press is being handled, and `CoDispReview` also reads it after its four-second wait to decide whether to call `RequestReview`. The header comment states the intended rule: a review is requested only if neither button was tapped by then. The code does not keep that promise for both buttons.

The cause is that the flag answers a question about the present moment, while the coroutine needs an answer about the whole time since the screen appeared. For the title button the two coincide, because that path leaves the flag set. For the review button they part: the flag is released in the completion callback after the link opens, so from then on the screen looks as if nobody has touched it.

Take a player who taps the review button one second after the screen appears. `m_OnButton` becomes true, the 0.2-second punch runs, the link opens at about 1.2 seconds and the flag goes back to false. When the wait ends at four seconds, `!m_OnButton` is true and `RequestReview` is called. The player has just been sent to the review page and is now prompted for the same thing. This is the ordinary case for anyone who taps promptly.

The present outcome also depends on timing in an odd way. A review tap at 3.9 seconds is still inside its punch when the check happens, so the flag is true and nothing is requested. A tap at 3.5 seconds has finished by about 3.7, and the request goes out. Two players who did the same thing get different results because one animation happened to straddle the deadline.

The simplest idea would be to leave `m_OnButton` set after the review link opens, as the title path does. That silences the request, but it also makes both buttons dead for the rest of that showing. Someone who comes back from the store could neither reopen the link nor go on to the title. The release is deliberate, and the header says so, so it has to stay.

Another route is to stop the waiting coroutine when a button is tapped. That would work, but it ties the buttons to the coroutine's lifetime. A remembered fact is easier to follow: the wait always runs to its end and then asks one question. It also keeps the decision where it already lives, in the condition just before `RequestReview`.

So I keep `m_OnButton` for blocking taps and add a second flag, `m_IsTapped`, that means a button has been tapped since the screen was last shown. A tap that gets past the guard sets it, `OnEnable` clears it, and nothing else writes to it. `CoDispReview` then tests `m_IsTapped` instead of `m_OnButton`. Each flag has one meaning, and the release after the link no longer erases what the coroutine wants to know.

Setting the new flag by hand in both button methods would add another pair of matching lines to code that is already a near copy. The guard, the flag, the sound lookup, the sound message and the punch with its vector, duration and vibrato are the same in `OnGoTitleButton` and `OnReviewButton`. Only the image and the work after the animation differ. This bug comes from the two buttons treating a shared flag differently, so I want the recording of a tap to sit in a single place.

That place is a private method, `PressButton`, which takes the image object and a `System.Action` to run when the punch completes. It keeps the order both buttons use now: return early if `m_OnButton` is true, set the flags, play the sound, then animate. The sound therefore still comes before the animation, and a second tap during the punch still does nothing, neither sounding nor animating again. The image's transform is still read only after the sound has been sent.

The two public methods keep their names, their empty parameter lists and their return type, since scene buttons probably call them by name and the clear-screen tests call them directly. Each becomes one call that passes its own image and its own callback. The callback bodies stay as they are, so the title button still begins by checking `Debug.isDebugBuild` and the review button still begins by opening its link.

Going through the same inputs again with the new lines: a review tap at one second sets both flags, the callback releases `m_OnButton` at about 1.2, and at four seconds `!m_IsTapped` is false, so no request is made. The taps at 3.5 and 3.9 seconds now agree with each other and with that one. With no tap at all, `m_IsTapped` is false and the request is made as before. A title tap at two seconds suppresses it both before and after.

The reset matters as much as the set. If `OnEnable` did not clear `m_IsTapped`, a single tap on one clear screen would silence the request on every later one for as long as the object lives. It goes next to the existing reset of `m_OnButton`, ahead of starting `CoDispReview`, so each showing begins with both flags false. The header comment, which describes a single shared flag, also has to explain the two roles, otherwise it would mislead the next reader.

One thing I leave alone is a screen hidden and shown again within the 0.2 seconds of a review punch. The tween's callback would probably still run and release `m_OnButton` during the new showing, just as it would today. The callback does not touch `m_IsTapped`, so the review decision is unaffected. The window is very short and the effect is only an early re-arm, so it does not justify extra bookkeeping here.

Tests should pin the decision rather than the flags. A review tap followed by more than four seconds should give one opened link and no review request, and no tap for the same time should give exactly one request. A review tap, a pause past the punch and a second review tap should open the link twice, which protects the re-arm. Showing the screen again after a tapped visit and leaving it untouched should bring the request back. The existing checks on double taps, which run for 0.3 seconds, should hold without change.

@@ -1,9 +1,10 @@
 /*
- * Drives two buttons on the clear screen and a delayed review request, all sharing the m_OnButton
- * flag. Each OnEnable clears the flag and starts a 4-second coroutine that requests a review only
- * if neither button was tapped by then. Either button sets the flag before its punch animation, so
- * further taps during the animation are ignored. The title button never clears the flag again,
+ * Drives two buttons on the clear screen and a delayed review request. Each OnEnable clears both
+ * flags and starts a 4-second coroutine that requests a review only if neither button was tapped
+ * by then. Both buttons go through PressButton, which sets m_OnButton before the punch animation,
+ * so further taps during the animation are ignored. The title button never clears m_OnButton again,
  * while the review button clears it after opening its link, so that button can be tapped again.
+ * m_IsTapped stays set until the next OnEnable, so a finished review tap still counts as a tap.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,12 +23,17 @@
     //ボタンが押されているか
     private bool m_OnButton;
 
+    //画面が表示されてから一度でもボタンが押されたか
+    private bool m_IsTapped;
+
     /// <summary>
     /// Resetting here re-arms both buttons each time the screen is shown, which matters because the
     /// title path leaves the flag set.
     /// </summary>
     private void OnEnable()
     {
+        //表示されてからまだ一度も押されていないこと
+        m_IsTapped = false;
         //ボタンが押されていないこと
         m_OnButton = false;
         
@@ -43,8 +49,8 @@
     {
         //4秒待ち
         yield return new WaitForSeconds(4.0f);
-        //ボタンが押されていないとき
-        if (!m_OnButton)
+        //表示されてから一度もボタンが押されていないとき
+        if (!m_IsTapped)
         {
             //レビュー画面表示
             SingletonMonoBehaviour<ReviewManager>.Instance.RequestReview();
@@ -52,10 +58,12 @@
     }
 
     /// <summary>
-    /// OnGoTitleButton
-    /// 　タイトルへ遷移するボタン
+    /// PressButton
+    /// 　ボタン共通のタップ処理
+    /// Does nothing while m_OnButton is set. Otherwise records the tap, plays the sound, punches
+    /// the image and runs onPunched once the animation has finished.
     /// </summary>
-    public void OnGoTitleButton()
+    private void PressButton(GameObject imageObj, System.Action onPunched)
     {
         //ボタンが押されているとき
         if (m_OnButton == true)
@@ -66,6 +74,8 @@
 
         //ボタンを押された状態にする
         m_OnButton = true;
+        //表示中に押されたことを記録する
+        m_IsTapped = true;
 
         //効果音を鳴らす
         var audioMixer = GameObject.FindWithTag("AudioMixerController");
@@ -73,10 +83,21 @@
         // waits for the 0.2-second punch to finish.
         audioMixer.SendMessage("PlaySystemButtonTapSound");
 
+        //タップ時のアニメーション後にボタンごとの処理を行う
+        imageObj.transform
+                    .DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1)
+                    .OnComplete(() => onPunched());
+    }
+
+    /// <summary>
+    /// OnGoTitleButton
+    /// 　タイトルへ遷移するボタン
+    /// </summary>
+    public void OnGoTitleButton()
+    {
         //タップ時のアニメーション後にタイトル表示
-        m_TitleImageObj.transform
-                    .DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1)
-                    .OnComplete(() =>
+        PressButton(m_TitleImageObj,
+                    () =>
                     {
                         //デバッグビルドのとき
                         if (Debug.isDebugBuild)
@@ -120,26 +141,11 @@
     /// </summary>
     public void OnReviewButton()
     {
-        //ボタンが押されているとき
-        if (m_OnButton == true)
-        {
-            //抜ける
-            return;
-        }
-
-        //ボタンを押された状態にする
-        m_OnButton = true;
-
-        //効果音を鳴らす
-        var audioMixer = GameObject.FindWithTag("AudioMixerController");
-        // Uses the same press guard and sound as the title button, but here the flag is released
-        // in the completion callback after the link opens.
-        audioMixer.SendMessage("PlaySystemButtonTapSound");
-
+        // Unlike the title button, m_OnButton is released in the callback after the link opens.
+        // m_IsTapped stays set, so the delayed review request does not follow this tap.
         //タップ時のアニメーション後にリンクを開く
-        m_ReviewImageObj.transform
-                    .DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1)
-                    .OnComplete(() =>
+        PressButton(m_ReviewImageObj,
+                    () =>
                     {
                         //URLにアクセス
                         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.escapegame.backyard.go");
